Once IncludeStatementImage has been assigned on a closing statement request, even to false, INCLUDE is written every time and nothing can take it back out. A caller also cannot ask whether the request holds an explicit false or no choice at all. Let callers find this out and return the request to the state where INCLUDE is omitted. Requests that don't use this must be written exactly as today.

The IncludeStatementImage setter stores the value and then sets includeStatementImageSet to true. WriteStatementEndRequest tests only that flag before it writes INCLUDE, so an explicit false is sent while an untouched request leaves the element out. The distinction matters, because an absent element leaves the choice to the server, whereas false states it. The flag, however, moves in one direction only. After a single assignment through the property, no later assignment can bring the request back to the unspecified state, and the property offers no value that means "not specified".

This is awkward for a caller that takes an existing request and reuses it. StatementEndTransactionRequest builds a StatementEndRequest from a child node and later writes it under STMTENDRQ, so a request that arrived with INCLUDE is probably written back with it. To drop the element, a caller would have to create a fresh request and copy the other values across. Nor does the boolean property reveal whether its false came from a choice or from the default.

Changing the property to a nullable bool would express all three states in one member, but it would break any code that assigns the property to a plain bool or uses it directly in a condition. Giving false the meaning "omit" would be worse, since it would silently change what existing callers send. I prefer to leave the property's type and behaviour alone and add two small members beside it: a read-only IsIncludeStatementImageSet that exposes the existing flag, and a ClearIncludeStatementImage method that withdraws the choice. I keep the first one read-only because a settable flag would let someone mark the choice as made without ever giving a value.

ClearIncludeStatementImage has to reset the stored value as well as the flag. If only the flag went back to false, a request that had been set to true would still hold true while INCLUDE was omitted, and the two members would contradict each other. Clearing a request that never had a choice does nothing harmful, and assigning the property after a clear sets the flag again, so the element returns. The condition in the writer needs no change, but its comment and the one in the setter do, because "from then on" stops being true once the choice can be withdrawn.

Take a request where IncludeStatementImage is set to true and the caller then changes its mind. Today the nearest it can get is assigning false, and INCLUDE is still written, carrying the formatted false. With the new method, the flag is false when the writer reaches its check, so no INCLUDE element appears. A request that is assigned false and never cleared still writes INCLUDE as it does now. A test should pin down both of those outputs, the value of IsIncludeStatementImageSet before an assignment, after it and after a clear, and the return of the element when the property is assigned again.

@@ -141,9 +141,35 @@
 			set
 			{
 				includeStatementImage = value;
-				// Setting the property, even to false, causes INCLUDE to be written from then on.
+				// Setting the property, even to false, causes INCLUDE to be written until
+				// ClearIncludeStatementImage is called.
 				includeStatementImageSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Whether the request states a choice about the statement image. When false,
+		/// INCLUDE is left out of the written request.
+		/// </summary>
+
+		public bool IsIncludeStatementImageSet
+		{
+			get
+			{
+				return includeStatementImageSet;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the choice about the statement image, so that INCLUDE is no longer
+		/// written. Setting IncludeStatementImage again restores it.
+		/// </summary>
+
+		public void ClearIncludeStatementImage()
+		{
+			// The value goes back to its default too, so that a withdrawn true does not linger.
+			includeStatementImage = false;
+			includeStatementImageSet = false;
 		}
 
 		/// <summary>
@@ -166,8 +192,8 @@
 				xmlWrite.WriteElementString("DTEND", endDate);
 			}
 
-			// INCLUDE is written only when the flag was read or set, so an untouched request
-			// leaves it out entirely.
+			// INCLUDE is written only when the flag was read or set and not cleared since, so an
+			// untouched or cleared request leaves it out entirely.
 			if (includeStatementImageSet)
 			{
 				xmlWrite.WriteElementString("INCLUDE", InvariantFormatter.ToInvariantString(includeStatementImage));
